When the machine goes to sleep, the service's host is never told. Its worker is frozen mid-work and carries on after wake-up as if nothing happened, possibly with dead connections or stale timers. We want a service to be able to opt in, when it is created, to having its host paused before a suspend and continued after the wake-up. A host an operator has paused must stay paused across a sleep, and a stopped host must not be touched. This applies only where pausing is enabled, and services that do not opt in must behave as they do now.

The service shell already has a way to quiet the host: OnPause calls Host.Pause and OnContinue calls Host.Continue, both guarded by CanPauseAndContinue. Those two calls only happen when somebody sends a pause or continue request through the service control manager. A suspend of the machine is a different kind of notification, and ServiceBase delivers it through OnPowerEvent, and only to a service that has set CanHandlePowerEvent. This class does neither, so the host goes into a sleep with its worker in whatever state it happens to be in.

The pieces for a better answer are therefore already here. Pausing before a suspend and continuing after the wake-up needs no new ability from the host, only a route from the power notification to the two calls that exist. What does need thought is who owns a pause, because after this change there are two parties that can ask for one.

I make this an opt-in. The program's entry point creates WindowsService with three true flags, so a service that allows pausing is the normal case, and tying the new behaviour to CanPauseAndContinue alone would change every such service without asking. A fifth constructor argument, pauseOnSuspend, states the wish openly. I write it as a second constructor that chains to the four-argument one, rather than as an optional parameter, so the existing signature stays as it is for callers and for subclasses.

The new constructor combines the argument with canPauseAndContinue before storing it, and sets CanHandlePowerEvent from the result. The present rule is that Pause and Continue reach the host only when pausing is enabled, and a host that was declared unable to pause should not be paused through a side door. With pauseOnSuspend true and canPauseAndContinue false, the stored value is false, the service does not subscribe to power events, and nothing else differs.

The naive handler would call Host.Pause on Suspend and Host.Continue on any resume. That breaks as soon as an operator has paused the service before closing the lid: the wake-up would start the worker again while the service control manager still shows the service as paused. So I have to remember why the host is paused. A private HostState with Closed, Running, Paused and Suspended does that in one field, where a pair of booleans would allow combinations that mean nothing.

The rules for power events follow from that field. A Suspend acts only when the state is Running, and moves it to Suspended. A resume acts only when the state is Suspended, and moves it back to Running. Windows can send ResumeAutomatic and then ResumeSuspend for a single wake-up, and the second one finds Running and does nothing. ResumeCritical normally follows a sleep without warning, so there is usually no Suspend to undo, and the same check makes it harmless.

Take a started service with the option on that receives Suspend and then ResumeAutomatic. Under the present lines the host gets no Pause and no Continue. Under the new lines the state goes from Running to Suspended with one Host.Pause, then back to Running with one Host.Continue. If ResumeSuspend follows, the counts stay at one and one.

Now take the same service where OnPause runs first, followed by Suspend, ResumeAutomatic and finally OnContinue. OnPause calls Host.Pause and leaves Paused. Neither power event matches its condition, so the host hears nothing from them. OnContinue then calls Host.Continue and sets Running. The host sees exactly one Pause and one Continue, and the Continue comes from the operator.

There is a narrower case in which a pause request arrives after the Suspend but before the resume. The service control manager still regards the service as running, because I do not alter the reported status, so the request is legitimate. The host is already paused, and I do not know that every host tolerates a second Pause, so OnPause skips the call when the state is Suspended and only changes it to Paused. The wake-up then leaves the host alone. With the option off the state never becomes Suspended, so OnPause calls Host.Pause every time, as it does now.

Stopping matters as well. If a stop comes while the state is Suspended, a late resume must not call Continue on a host that is closing. OnStop and OnShutdown therefore set Closed before they call Host.Close, not after, since Close can block for a while. In OnShutdown this has a second benefit: Host is set to null later in that block, and with the state at Closed the power handler never reaches for it. On the other end, OnStart sets Running only once Host.Open has returned, so if Open throws, the state does not move to Running and a Suspend leaves that host in peace.

As far as I know, ServiceBase hands these notifications to pool threads, so a resume and a pause request can probably overlap. I hold one lock across the check, the host call and the state change in OnPause, OnContinue and OnPowerEvent. Otherwise a pause could slip in between the check and Host.Continue and be undone at once. The cost is that a stop or shutdown waits for a pause or continue already under way before it starts closing, which seems the right order anyway. Close itself runs outside the lock, so a long stop does not hold up the other handlers.

Failures follow the pattern of the other handlers: OnPowerEvent catches, writes to the event log through LogExceptionError, and goes on to return what the base method returns. The state changes only after the host call succeeds. If Pause throws on Suspend, the state remains Running and the resume does nothing. If Continue throws on ResumeAutomatic, the state remains Suspended, so a following ResumeSuspend gets another try rather than leaving the worker paused for good.

One limit I accept is time. Windows does not wait long for a service before it suspends, so a host whose Pause takes many seconds may still be settling when the machine sleeps. I see no honest way to promise more from here, and the matching Continue is still correct afterwards, because the lock makes the resume wait until Pause has finished and the state is set.

The tests already drive the protected handlers through a subclass of WindowsService, so power events can be exercised the same way. They should pin the two sequences above, a pause arriving between Suspend and resume, a stop followed by a resume with no Continue reaching the host, and a Continue that throws once and succeeds on the next resume. Two more should show that the four-argument constructor leaves CanHandlePowerEvent false, and that the option without canPauseAndContinue does the same.

@@ -1,7 +1,8 @@
 /*
  * Windows service shell that forwards service control requests to a HostBase. Start opens the
  * host, Stop and Shutdown close it, and Pause and Continue reach the host only when pausing is
- * enabled. Each handler writes a failure to the event log instead of letting it escape. While the
+ * enabled. On request the host is also paused while the machine sleeps and continued when it
+ * wakes. Each handler writes a failure to the event log instead of letting it escape. While the
  * host waits for its worker to finish, its extra-time requests become RequestAdditionalTime calls,
  * which keep the service control manager from timing out the stop.
  */
@@ -30,6 +31,31 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 		}
 
+        // With pauseOnSuspend the host is paused before the machine sleeps and continued after it
+        // wakes. It has no effect unless canPauseAndContinue is set too.
+        public WindowsService(HostBase host, bool canPauseAndContinue, bool canStop, bool canShutdown, bool pauseOnSuspend)
+            : this(host, canPauseAndContinue, canStop, canShutdown)
+        {
+            _pauseOnSuspend = pauseOnSuspend && canPauseAndContinue;
+            CanHandlePowerEvent = _pauseOnSuspend;
+        }
+
+        private enum HostState
+        {
+            Closed,
+            Running,
+            // Paused by a service control request; only such a request continues it.
+            Paused,
+            // Paused for a suspend; the service control manager still sees a running service.
+            Suspended
+        }
+
+        private readonly bool _pauseOnSuspend;
+
+        // Guards _hostState together with the Pause and Continue calls that go with it.
+        private readonly object _hostStateLock = new object();
+        private HostState _hostState = HostState.Closed;
+
         protected HostBase Host { get; private set; }
 
 		private void ServiceHost_RequestedAdditionalTime(object sender, RequestedAdditionalTimeEventArgs e)
@@ -61,6 +87,7 @@
                     // worker starts.
                     Host.EventLog = EventLog;
                     Host.Open();
+                    SetHostState(HostState.Running);
                 }
 				base.OnStart(args);
 			}
@@ -75,7 +102,16 @@
 			try
 			{
 				if(Host != null && CanPauseAndContinue)
-					Host.Pause();
+				{
+					lock (_hostStateLock)
+					{
+						// A host already paused for a suspend is not paused twice. Marking it
+						// Paused keeps the wake-up from continuing it.
+						if (_hostState != HostState.Suspended)
+							Host.Pause();
+						_hostState = HostState.Paused;
+					}
+				}
 				base.OnPause();
 			}
             catch (Exception ex)
@@ -89,7 +125,13 @@
 			try
 			{
 				if(Host != null && CanPauseAndContinue)
-					Host.Continue();
+				{
+					lock (_hostStateLock)
+					{
+						Host.Continue();
+						_hostState = HostState.Running;
+					}
+				}
 				base.OnContinue();
 			}
             catch (Exception ex)
@@ -102,9 +144,13 @@
 		{
 			try
 			{
-                // Close blocks until the worker ends or the host's waits run out.
                 if (Host != null && CanStop)
+                {
+                    // Set first, so a late wake-up does not continue a closing host.
+                    SetHostState(HostState.Closed);
+                    // Close blocks until the worker ends or the host's waits run out.
                     Host.Close();
+                }
 				base.OnStop();
 			}
             catch (Exception ex)
@@ -119,6 +165,7 @@
 			{
                 if (Host != null && CanShutdown)
                 {
+                    SetHostState(HostState.Closed);
                     Host.Close();
                     // After shutdown the handler is unhooked and Host cleared, so later requests
                     // skip the host.
@@ -133,6 +180,51 @@
             }
 		}
 
+		protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
+		{
+			try
+			{
+				if (_pauseOnSuspend)
+				{
+					lock (_hostStateLock)
+					{
+						if (powerStatus == PowerBroadcastStatus.Suspend && _hostState == HostState.Running)
+						{
+							Host.Pause();
+							_hostState = HostState.Suspended;
+						}
+						// One wake-up can send several resume events; only the first finds the
+						// host suspended.
+						else if (IsResume(powerStatus) && _hostState == HostState.Suspended)
+						{
+							Host.Continue();
+							_hostState = HostState.Running;
+						}
+					}
+				}
+			}
+            catch (Exception ex)
+            {
+                LogExceptionError("Error during OnPowerEvent", ex);
+            }
+			return base.OnPowerEvent(powerStatus);
+		}
+
+		private static bool IsResume(PowerBroadcastStatus powerStatus)
+		{
+			return powerStatus == PowerBroadcastStatus.ResumeAutomatic
+				|| powerStatus == PowerBroadcastStatus.ResumeSuspend
+				|| powerStatus == PowerBroadcastStatus.ResumeCritical;
+		}
+
+		private void SetHostState(HostState state)
+		{
+			lock (_hostStateLock)
+			{
+				_hostState = state;
+			}
+		}
+
         protected void LogExceptionError(string errorMessage, Exception exception)
         {
             try{
